The results export always writes everything into one file: names, units, a yearly row, twelve monthly rows and then every hourly row, with blank lines between the blocks. Someone who wants only the hourly table has to cut the totals out of the middle by hand, and someone who wants only the totals still gets the whole hourly series. Let a caller choose whether an export contains the yearly and monthly totals, the hourly rows, or both. The name and unit headers stay in every case, and an export that states no choice must come out exactly as today.

WriteResultsToFile takes a file name and the export options, and nothing in that signature says which rows are wanted. The shape of the file is fixed inside the reading loop. When the unit line arrives, the units row, two newlines, the yearly row, two newlines and the monthly block all go into the same modLine, without any condition beyond the line count and the empty wantedOutputNames. The loop then carries on until it meets an empty line or a null from ReadLine, so the hourly rows always follow.

The two kinds of row serve different purposes. The totals are something to read, while the hourly series is something to load into a spreadsheet or script, and there a table interrupted by blank lines and month labels is awkward. Take a source with a name line, a unit line and 8760 value lines. Today that gives 18 lines before the first hourly row: names, units, blank, yearly, blank, twelve months, blank. The file has 8778 lines in all, and the hourly values are separated from their own headers by sixteen lines that belong to something else.

I want a choice made of two independent parts, summary and hourly, with their combination as the default. A small flags enum nested in the controller expresses that better than two booleans, because a call site then says which sections it wants instead of passing a bare true and false. I considered putting the setting on ExportOptions, since it already travels into this method. That type is defined elsewhere, though, and as used here it supplies the energy factor, the temperature offset and the list separator, which concern how values are presented rather than which rows exist. An optional last parameter keeps the feature in one place.

Compatibility is simple with that form. The presentation control calls the method with a file name and its options only. That call still compiles and receives the full set of sections, and in that case the same strings are appended in the same order as now. The export dialog itself offers no choice yet; wiring one up is a separate step in the user interface.

For the hourly-only case the unit line still has to be processed, because the call receives wantedOutputNames and wantedOutputUnits by reference and the value lines probably depend on what it puts there. So OperationsWithHourlyUnitLine stays unconditional, and only the two newlines after it, the yearly row and the monthly block move under the summary condition. The final Write already ends each entry with a newline, so the first hourly row lands directly beneath the units. With the 8760-line source the result is 8762 lines, a single unbroken table under two header lines.

For the summary-only case I leave the loop once lineCount reaches firstValueLine. Carrying on and merely skipping the value handling would be wrong: Write runs for every processed line, so each hourly line would turn into an empty one. Breaking also avoids going through a long file for nothing. The same source then yields the 18 lines described above. The last of them is empty, because the monthly block ends in a newline and Write adds another; I leave that alone rather than treat the monthly text differently per mode. The break leads to the same closing calls as the existing one for a null line.

There are a few edge cases. A source that ends after its unit line gives the same output for summary-only as for the full export, since no hourly rows exist to leave out. An enum value of zero, which names neither part, writes just the two header lines, which is a reasonable reading of no sections. The existing stop at an empty line keeps its meaning in every mode. The comments that describe the unit entry and the end of reading need to mention the new cases.

A test should use a small source with two value lines and compare whole files. Without the new argument the output has to match the present one, 20 lines in total. Hourly-only should give four lines with no blank one among them, and summary-only should give the first 18 lines of the full export and nothing further. RememberResultGroups has to run first in each case, because the maps are still needed.

@@ -4,8 +4,9 @@
  * WriteResultsToFile then reads the tab-separated hourly results file line by line and rewrites it
  * into the target file. The first header line selects the mapped columns and renames them. The
  * second writes converted units, followed by a yearly row and twelve monthly rows, and each later
- * line becomes an hourly row. Because the maps are shared static state, RememberResultGroups must
- * run before any export.
+ * line becomes an hourly row. Callers can leave out the yearly and monthly rows or the hourly
+ * rows. Because the maps are shared static state, RememberResultGroups must run before any
+ * export.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 {
     public class ResultsToFileWriteController
     {
+        /// <summary>
+        /// Row blocks written below the name and unit header lines; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ExportSections
+        {
+            /// <summary>the yearly row and the twelve monthly rows</summary>
+            Summary = 1,
+            /// <summary>one row per hourly value line</summary>
+            Hourly = 2,
+            /// <summary>the complete export</summary>
+            All = Summary | Hourly
+        }
+
         #region private Variables
 
         /// <summary>
@@ -56,9 +71,13 @@
         /// since the name line looks every column up in namesToLoggingVariablesMap and the yearly
         /// and monthly rows read the other two maps.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void WriteResultsToFile(string fileName, ExportOptions exportOptions)
-        {
+        /// <param name="sections">the row blocks to write; the header lines are always written</param>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteResultsToFile(string fileName, ExportOptions exportOptions, ExportSections sections = ExportSections.All)
+        {
+            bool writeSummary = (sections & ExportSections.Summary) != 0;
+            bool writeHourly = (sections & ExportSections.Hourly) != 0;
+
             //When file already exists, it is deleted
             if (File.Exists(fileName)) { File.Delete(fileName); }
 
@@ -112,10 +131,15 @@
 
                                     // Reading stops at the first empty line, or at end of file
                                     // when ReadLine returns null; nothing after an empty line is
-                                    // copied.
+                                    // copied. Without the hourly rows it stops after the two
+                                    // header lines.
                                     while ((line = hourlyStreamReadHourdata.ReadLine()) != "")
                                     {
                                         if (line == null) { break; }
+
+                                        // Skipping only the value handling would still write an
+                                        // empty line for every hour.
+                                        if (!writeHourly && lineCount >= firstValueLine) { break; }
 
                                         StringBuilder modLine = new StringBuilder();
 
@@ -132,14 +156,20 @@
                                         // line and twelve monthly rows are all built into this one
                                         // output entry. The monthly block ends with a newline and
                                         // the write adds another, which leaves one empty line
-                                        // before the hourly rows.
+                                        // before the hourly rows. Without the summary the entry is
+                                        // the units row alone, so the hourly rows follow directly.
                                         if (wantedOutputNames.Count == 0 && lineCount == headerUnitsLine) //read the units
                                         {
-                                            modLine.Append(OperationsWithHourlyUnitLine(entries, ref wantedOutputNames, ref wantedOutputUnits, notWantedOutput, exportOptions) + nextLine + nextLine);
-
-                                            modLine.Append(OperationsWithYearlyValueLine(loggingVariables, wantedOutputUnits, energyFactor, temperatureOffset, listSeparator, nextLine) + nextLine + nextLine);
-
-                                            modLine.Append(OperationsWithMonthlyValueLine(loggingVariables, wantedOutputUnits, energyFactor, temperatureOffset, listSeparator, nextLine));
+                                            modLine.Append(OperationsWithHourlyUnitLine(entries, ref wantedOutputNames, ref wantedOutputUnits, notWantedOutput, exportOptions));
+
+                                            if (writeSummary)
+                                            {
+                                                modLine.Append(nextLine + nextLine);
+
+                                                modLine.Append(OperationsWithYearlyValueLine(loggingVariables, wantedOutputUnits, energyFactor, temperatureOffset, listSeparator, nextLine) + nextLine + nextLine);
+
+                                                modLine.Append(OperationsWithMonthlyValueLine(loggingVariables, wantedOutputUnits, energyFactor, temperatureOffset, listSeparator, nextLine));
+                                            }
                                         }
 
                                         // Value lines rely on the column indexes fixed by the two
